When the check on an import declaration comes back negative, a workflow only learns that the status cannot be updated. Eight different accepted statuses lead to that same answer, so a workflow that wants to treat a detained declaration differently from a cleared one has to load the declaration and repeat the comparison itself. The activity should also tell the workflow which of the eight statuses prevented the update, in a form other activities and conditions can read, and should clearly say so when nothing did. The existing yes/no answer must stay exactly as it is for every declaration.

The activity already works out the fact a workflow would want and then throws it away. For an import, Execute compares the declaration's current status with eight rows, from AcceptedAndDetained to AcceptedAndCleared, joined with || in one condition. If any of them matches, CanStatusBeUpdated becomes false. The condition collapses to a single boolean, so once it has been evaluated nothing remembers which comparison succeeded.

That matters because the eight statuses do not mean the same thing. Goods that are detained and goods that have departed both refuse an amendment, but a workflow may reasonably want to answer the sender or route the message differently in each case. With only the boolean, it has to fetch the declaration again and keep its own copy of the list. Two copies of a business list drift apart, and this activity is the natural owner of it.

So I want a second output, BlockingStatus, set by the same run that produces the yes/no answer. CanStatusBeUpdated stays as the simple branch condition, and a workflow that needs more can read the new property. I don't want to replace the boolean with the richer value: the workflow that receives messages already contains this activity, and whatever it does with the answer should carry on unchanged. That workflow creates the activity with the parameterless constructor, which also stays as it is.

The first question is what type the output should have. Handing out the matching status row is tempting, because the row is already there. But the row comes from a persistence manager local to Execute, and keeping it on the activity would tie activity state to a loaded database object. Workflow state is probably saved between steps here, and I would rather not have an entity carried along with it. A display string would be light, but conditions would then compare text. A small enum, BlockingStatusKind, is light, comparable and checked by the compiler.

The enum has one member per blocked status plus None. I name the members exactly after the rows they stand for, including AcceptedAndSiezed with its present spelling, so that a reader can search for one and find the other. Correcting the spelling on one side only would create a mismatch for no gain. None comes first and therefore has the value zero, which makes it the natural default.

The second question is how to store it. The file registers DeclarationSummary as a workflow dependency property, and I follow that for BlockingStatus, so its value sits in the same kind of storage. There is a trap: the getter has to unbox an enum, and unboxing null throws. If someone reads the property before Execute has run, GetValue has no stored value to return. I therefore register the property with metadata whose default is BlockingStatusKind.None, and an early read gives None. The setter is private, since this is a result and not something a workflow author should fill in.

There is one deliberate departure in the registration. The existing property passes its name through Utilities.GetMemberName with a lambda. That works for a reference-typed property, but if the helper takes an expression returning object, a lambda over an enum property gains a boxing conversion, and a helper that only expects a plain member access could fail on it. A failure there would happen in the static initialiser and make the whole class unusable. I have not confirmed how the helper behaves, so nameof is the safer choice, and it yields the same kind of string.

The comparison itself moves into a private static method, FindBlockingStatus, which takes the declaration as a DeclarationDataRow and the same persistence manager. It tests the eight rows in the order they have today and returns at the first match. That keeps the short-circuit behaviour: a declaration at the first status in the list still needs only the first row lookup, and one at an unlisted status still goes through all eight. A dictionary from row to enum would be more compact, but it would have to fetch every row up front and would rely on hashing of rows instead of the == used now. I don't want to change how equality is decided as a side effect.

Take an import whose status is AcceptedAndDeparted. Today the third comparison is true, CanStatusBeUpdated ends up false, and that is all the workflow gets. With the new lines, FindBlockingStatus returns AcceptedAndDeparted, BlockingStatus holds that value, and because it differs from None, CanStatusBeUpdated is set to false just as before. For an import at a status outside the eight, all comparisons fail, the method returns None, and CanStatusBeUpdated keeps the true it was given earlier.

Exports need a little care. CanStatusBeUpdated is set to true before the export test, and an export returns straight away. An export at AcceptedAndCleared therefore yields true today and must keep doing so. I set BlockingStatus to None next to that first assignment, so an export reports None even though its status is on the list. The name is right for that: the property reports what blocked the update, not what the current status is. Resetting there also means that running the same instance again cannot leave an earlier reason beside a positive answer.

The comments have to follow. The one above the condition speaks of items listed below, and the list is now in the helper, so it should point there. The header describes what the activity leaves behind and should mention the second result. The helper's own comment should say that the order of the tests is also the order of the lookups.

Tests should pin the pair of results together. Each of the eight import statuses should give false with the matching enum member, which catches a crossed mapping, the likeliest mistake in a list this repetitive. An import at another status and an export at AcceptedAndCleared should both give true with None. A freshly constructed activity should report None without throwing, since that is the case the metadata default exists for.

@@ -2,7 +2,8 @@
  * Loads the declaration behind the bound DeclarationSummary through a new persistence manager and
  * leaves a yes/no answer in CanStatusBeUpdated. Export declarations always give true. Import
  * declarations give false when their current status equals one of eight accepted status rows, and
- * true otherwise. A nested validator, attached through the attribute, adds an error at design or
+ * true otherwise. BlockingStatus names the status that matched, or None when nothing blocked the
+ * update. A nested validator, attached through the attribute, adds an error at design or
  * compile validation when the summary is neither set nor bound, though only for activities that
  * have a parent. Execute does its work synchronously and returns Closed whenever it does not
  * throw.
@@ -37,6 +38,31 @@
                                         typeof(DetermineDeclarationStatusCanBeUpdatedActivity));
 
         /// <summary>
+        /// Status that prevented the update. It defaults to None, so it can be read before Execute runs.
+        /// </summary>
+        public static readonly DependencyProperty BlockingStatusProperty =
+            DependencyProperty.Register(nameof(BlockingStatus),
+                                        typeof(BlockingStatusKind),
+                                        typeof(DetermineDeclarationStatusCanBeUpdatedActivity),
+                                        new PropertyMetadata(BlockingStatusKind.None));
+
+        /// <summary>
+        /// Import declaration statuses that prevent an update, named after their status rows.
+        /// </summary>
+        public enum BlockingStatusKind
+        {
+            None = 0,
+            AcceptedAndDetained,
+            AcceptedAndPermittedToProgress,
+            AcceptedAndDeparted,
+            AcceptedAndReleasedToQueensWarehouse,
+            AcceptedAndFinalised,
+            AcceptedAndSiezed,
+            AcceptedAndDestroyed,
+            AcceptedAndCleared
+        }
+
+        /// <summary>
         ///  BusinessObjectSummary of the declaration to get the Declaration Status from for checking.
         /// </summary>
         public BusinessObjectSummary DeclarationSummary
@@ -67,6 +93,15 @@
             {
                 this.canStatusBeUpdated = value;
             }
+        }
+
+        /// <summary>
+        /// The status that made CanStatusBeUpdated false, or None when the update is allowed.
+        /// </summary>
+        public BlockingStatusKind BlockingStatus
+        {
+            get { return (BlockingStatusKind)GetValue(BlockingStatusProperty); }
+            private set { SetValue(BlockingStatusProperty, value); }
         }
 
         public DetermineDeclarationStatusCanBeUpdatedActivity()
@@ -101,30 +136,51 @@
             //Only apply logic that determines if we can accept an amendment 
             //if the submitted declaration is an import.
             CanStatusBeUpdated = true;
+            BlockingStatus = BlockingStatusKind.None;
             // The result is set to true before the export test so the early return reports true.
             // For example, an export declaration whose status is AcceptedAndCleared still yields
             // true.
             if (((DeclarationTypeDataRow)((DeclarationDataRow)declaration).DeclarationType).IsExport)
                 return ActivityExecutionStatus.Closed;
 
-            //The declaration status is one of the items listed below then we 
-            //cannot accept the amendments and must return a negative response. 
-            //If the amendments are to a declaration with other declaration 
-            //status values, normal processing applies.
-            if (((DeclarationDataRow)declaration).DeclarationStatus == DeclarationStatusDataRow.AcceptedAndDetained(persistenceManager)
-                || ((DeclarationDataRow)declaration).DeclarationStatus == DeclarationStatusDataRow.AcceptedAndPermittedToProgress(persistenceManager)
-                || ((DeclarationDataRow)declaration).DeclarationStatus == DeclarationStatusDataRow.AcceptedAndDeparted(persistenceManager)
-                || ((DeclarationDataRow)declaration).DeclarationStatus == DeclarationStatusDataRow.AcceptedAndReleasedToQueensWarehouse(persistenceManager)
-                || ((DeclarationDataRow)declaration).DeclarationStatus == DeclarationStatusDataRow.AcceptedAndFinalised(persistenceManager)
-                || ((DeclarationDataRow)declaration).DeclarationStatus == DeclarationStatusDataRow.AcceptedAndSiezed(persistenceManager)
-                || ((DeclarationDataRow)declaration).DeclarationStatus == DeclarationStatusDataRow.AcceptedAndDestroyed(persistenceManager)
-                || ((DeclarationDataRow)declaration).DeclarationStatus == DeclarationStatusDataRow.AcceptedAndCleared(persistenceManager))
+            //If the declaration status is one of the items listed in
+            //FindBlockingStatus then we cannot accept the amendments and must
+            //return a negative response. If the amendments are to a declaration
+            //with other declaration status values, normal processing applies.
+            BlockingStatus = FindBlockingStatus((DeclarationDataRow)declaration, persistenceManager);
+            if (BlockingStatus != BlockingStatusKind.None)
                 CanStatusBeUpdated = false;
 
             // Reached for imports whether or not a blocked status matched. An import at
             // AcceptedAndDeparted ends with false, and an import at any status outside the eight
             // keeps true.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Returns the blocked status the declaration is at, or None. The rows are looked up in the
+        /// order tested, and the first match ends the search.
+        /// </summary>
+        private static BlockingStatusKind FindBlockingStatus(DeclarationDataRow declaration, PersistenceManager persistenceManager)
+        {
+            if (declaration.DeclarationStatus == DeclarationStatusDataRow.AcceptedAndDetained(persistenceManager))
+                return BlockingStatusKind.AcceptedAndDetained;
+            if (declaration.DeclarationStatus == DeclarationStatusDataRow.AcceptedAndPermittedToProgress(persistenceManager))
+                return BlockingStatusKind.AcceptedAndPermittedToProgress;
+            if (declaration.DeclarationStatus == DeclarationStatusDataRow.AcceptedAndDeparted(persistenceManager))
+                return BlockingStatusKind.AcceptedAndDeparted;
+            if (declaration.DeclarationStatus == DeclarationStatusDataRow.AcceptedAndReleasedToQueensWarehouse(persistenceManager))
+                return BlockingStatusKind.AcceptedAndReleasedToQueensWarehouse;
+            if (declaration.DeclarationStatus == DeclarationStatusDataRow.AcceptedAndFinalised(persistenceManager))
+                return BlockingStatusKind.AcceptedAndFinalised;
+            if (declaration.DeclarationStatus == DeclarationStatusDataRow.AcceptedAndSiezed(persistenceManager))
+                return BlockingStatusKind.AcceptedAndSiezed;
+            if (declaration.DeclarationStatus == DeclarationStatusDataRow.AcceptedAndDestroyed(persistenceManager))
+                return BlockingStatusKind.AcceptedAndDestroyed;
+            if (declaration.DeclarationStatus == DeclarationStatusDataRow.AcceptedAndCleared(persistenceManager))
+                return BlockingStatusKind.AcceptedAndCleared;
+
+            return BlockingStatusKind.None;
         }
 
         //<summary>
